The saved-settings bar always shows the same gray placeholder, "Saved selections", whatever it is saving. A form that stores something else, such as filters or layouts, cannot give the empty box a hint that fits, because the text is fixed inside the control. Callers should be able to supply their own placeholder from code. The placeholder should then behave exactly as it does today. A related gap: after a saved entry is deleted, the box is left blank instead of showing the placeholder again. It should show the placeholder, as it does when focus leaves an empty box.

The placeholder lives in the private field `defaultText`, which is initialized once from `Localizer.Str("Saved selections")`. Two places show it. `SettingSaverControl_Load` sets the combo text to it and turns the text gray. `uiComboBox_Leave` does the same whenever the box is left empty. Neither place takes any input from outside, so every form that hosts the control gets the same wording. The only current user is the text list selection form, which calls `Setup`, hooks `ItemSave` and `ItemSelected`, and reads `CurrentItemName` and `CurrentItem`. It never touches the placeholder, so it can keep the default.

I want a public string property that reads and writes the placeholder. Setting it should refresh the box right away when the placeholder is on show, meaning `textEmpty` is true and the box is not focused. The refresh matters because a caller may set the text after the control is already displayed. Without it, the old wording would stay until the next time focus left the box. If the user has typed a name, or is typing in the box at that moment, the setter only stores the new text. The next `Leave` that finds the box empty will then show it.

The two copies of "set Text, set ForeColor to Gray" would become three or four, so I move them into one private helper that shows the placeholder. The helper runs without any condition. It cannot check `Focused` itself, because `Leave` calls it, and when focus moves by keyboard the Leave event fires before LostFocus, so the combo box still reports itself focused inside `uiComboBox_Leave`. The callers decide instead. `Leave` calls the helper after it has set `textEmpty` to true. `Load` calls it unconditionally, as it does now. The property setter checks `textEmpty && !uiComboBox.Focused` before calling it.

The delete path is the other place that needs the helper. Today `uiDelete_Click` sets the text to "", marks `textEmpty` true and rebuilds the list. Clicking the delete button has already moved focus off the combo box, and `Leave` ran while the deleted name was still in the box, so it did not show the placeholder. The result is a blank box in black text. It still counts as empty, since `CurrentItemName` returns "" when the box is unfocused and `textEmpty` is set. Example: the user selects "Genesis set" and clicks delete. Today the box ends up blank. With the change, once `UpdateItems` has run, the box shows the gray placeholder. I guard that call with `!uiComboBox.Focused`. The delete can also run while the box still has focus, for example through `PerformClick`, and in that case the placeholder should wait for `Leave`, just as the setter does.

I considered a constructor argument or a parameter on `Setup`. The control is created with a field initializer and the designer's parameterless constructor, and existing callers call `Setup(items)` with a single list, so either option would mean changing calls or adding overloads. A property keeps every existing line working unchanged.

Designer serialization is a concern. A public string property on a UserControl normally shows up in the property grid and gets written into the host form's InitializeComponent. That would freeze whatever text the designer happened to have, in one language, and skip `Localizer.Str`. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so it is set only from code. Callers are expected to pass text they have already localized, and the doc comment says so. `System.ComponentModel` is already imported for `CancelEventHandler`, so the attributes need no new using.

A null assignment is stored as "" so that `uiComboBox.Text` is never given null. An empty placeholder then just shows an empty gray box. `CurrentItemName` is unaffected because it keys off `textEmpty`, not the text. One quirk stays as it is. Assigning `ComboBox.Text` a string that equals an item's text probably selects that item, which fires `ItemSelected`. That already applies to "Saved selections", and a custom placeholder that matches a saved name would do the same. Avoiding such a clash is the caller's job.

The comment on the field needs rewording. It now describes the backing value for the property, which starts as the localized default. The file header's remark that the gray placeholder is tracked by `textEmpty` stays true. So does the note that `textEmpty` changes only on leave and after a delete, because the setter reads that flag but never writes it. `UpdateUI` is not touched. Save and delete enabling still depends only on `CurrentItemName` and the exact-match loop over `items`.

Worked examples. With no property set, `Load` shows "Saved selections" in gray, exactly as before, and the text list form sees no difference. If a caller sets the placeholder to "Saved filters" before the control loads, the setter already puts that text in the box, `Load` puts it there again, and `CurrentItemName` returns "". If the caller sets it after the user has typed "Mine" and tabbed away, `textEmpty` is false, so the box keeps "Mine" in black. Once the user clears the box and leaves, "Saved filters" appears.

A test should pin down the following. After load, a custom placeholder appears as the combo text, `CurrentItemName` is "", and the save button is disabled. Assigning the placeholder while a typed name is present leaves that name alone. After a delete through the button, with the combo box unfocused, the placeholder is back in the box. The existing test that clicks `uiSave` through the control's children should keep passing unchanged.

@@ -30,7 +30,8 @@
 		public event EventHandler ItemSave;
 
 		/// <summary>
-		/// Placeholder shown in gray while no name has been typed.
+		/// Backing value for PlaceholderText; starts as the localized default and is shown in gray
+		/// while no name has been typed.
 		/// </summary>
 		private string defaultText = Localizer.Str("Saved selections");
 		/// <summary>
@@ -110,6 +111,38 @@
 		//===============================================================================================================
 		#region UI
 
+		/// <summary>
+		/// Placeholder shown in gray while no name has been typed. Callers should pass text that is
+		/// already localized. Hidden from the designer so that it is set from code only.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PlaceholderText
+		{
+			get
+			{
+				return defaultText;
+			}
+			set
+			{
+				defaultText = (value == null) ? "" : value;
+				// Refresh only while the placeholder is on show; a typed name is left alone.
+				if(textEmpty && !uiComboBox.Focused)
+				{
+					ShowPlaceholder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the gray placeholder into the box. Callers decide whether the box counts as empty.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			uiComboBox.Text = defaultText;
+			uiComboBox.ForeColor = System.Drawing.Color.Gray;
+		}
+
 		private void UpdateUI()
 		{
 			// Save is allowed for any non-empty name, new or existing.
@@ -147,15 +180,13 @@
 			textEmpty = (uiComboBox.Text == "");
 			if(textEmpty)
 			{
-				uiComboBox.Text = defaultText;
-				uiComboBox.ForeColor = System.Drawing.Color.Gray;
+				ShowPlaceholder();
 			}
 		}
 
 		private void SettingSaverControl_Load(object sender, EventArgs e)
 		{
-			uiComboBox.Text = defaultText;
-			uiComboBox.ForeColor = System.Drawing.Color.Gray;
+			ShowPlaceholder();
 		}
 
 		/// <summary>
@@ -188,6 +219,11 @@
 			// no name.
 			textEmpty = true;
 			UpdateItems();
+			// While the user is in the box the placeholder waits for Leave, as elsewhere.
+			if(!uiComboBox.Focused)
+			{
+				ShowPlaceholder();
+			}
 		}
 
 		private void uiComboBox_SelectedIndexChanged(object sender, EventArgs e)
